The design-time location view model is too inert to preview or exercise the location pages. It has no active location, adding a location reports success but changes nothing, and the set-home command is missing. It should start with the home sample active, without announcing it, and with the other sample selected. An added location should appear in both lists and become selected, labelled by its coordinates when the address is blank. Adding a known address again should only select it. Setting home should move the home mark to the selected location, and be unavailable when that is pointless. Adding should still report success.

The design view model currently only holds sample data. AddLocation takes a latitude, a longitude and an address, ignores all three and returns true. A page built against it is told that the location was added, while neither list changes. That is the worst of the gaps, because the result actively misleads whoever is working on the page.

The other two gaps are quieter. GetActiveLocation returns ActiveLocation, and the comment there admits that this is null in the designer because the constructor never sets it, so anything bound to the active location previews empty. OnSetHomeLocationCommand is a plain auto property, and the constructor ends by filling SavedLocations without creating a command, so a button bound to it does nothing when tapped and never shows a disabled state.

I want the sample to behave like a small in-memory model: adding adds, setting home moves the home mark, and there is an active location from the start. I don't want it to reach for a geocoder or storage, since a design-time class has to work with neither. Everything can be done with the collections and the LocationModel properties already in use here.

For AddLocation, the first question is what to call the new entry. The address is the natural full name once trimmed. When it is blank, the coordinates are the only information left, so I format them to two decimals with the invariant culture. I separate them with a slash rather than a comma, because the next step cuts the full name at its first comma to get a short name and a region, and a comma between coordinates would split the latitude from the longitude.

Take AddLocation(30.27, -97.74, "Austin, TX"). Today it returns true and both lists keep the entries they had. With the new body the full name is "Austin, TX", the display name and nickname are "Austin", the admin display is "TX", and the entry goes at the end of SavedLocations and at the front of LastCities. It also becomes SelectedLocation, and the call still returns true.

With the same coordinates and an address of three spaces, today's result is again true with no visible effect. The new lines produce the full name "30.27° / -97.74°". It contains no comma, so the whole text becomes the display name and the admin display is an empty string. An address that starts with a comma, such as ", TX", also keeps its whole text as the display name, since cutting at position zero would leave a nameless row.

Repeating an add is likely when someone is clicking through a page, so I look for an existing saved entry with the same full name before creating one. The comparison ignores case, so "austin, tx" after "Austin, TX" selects the existing entry and leaves both lists alone. I compare only the full name; "Austin, TX, US" would count as a different place. Smarter matching would be guesswork in a class that only supplies samples.

The same new instance goes into both lists, following the constructor's comment that a change to one sample shows in both. That matters for setting home, which alters the model rather than replacing it. Selection happens after the insertions, so a list control bound to SelectedLocation can already find the item among its entries when the notification arrives.

Setting home acts on SelectedLocation. Every saved entry currently marked Home goes back to Saved, then the selected one becomes Home, so the saved list doesn't end up with two homes. The command is available only when something is selected and it isn't already home. I check the same condition inside the method as well, so that a direct execution without a selection does nothing instead of failing on null.

Availability then depends on two things that change: which entry is selected, and which one is home. The SelectedLocation setter therefore asks the command to re-evaluate after raising its own notification, and the home change does so at the end. The command property has a public setter, so it may hold null or a caller's own command; the setter checks for null before using it. Whether a row redraws its home marker depends on LocationModel raising a notification for LocationType, which it probably does but which is worth checking on a page.

For the initial state I make loc2, the home sample, active, and select loc. Selecting the entry that isn't home keeps the set-home button enabled in the preview, rather than greying it out the moment a command exists. Choosing home then disables it, so both button states can be seen without touching the sample data.

The active location goes into its backing field rather than through the property. Assigning through the property would broadcast an active-location message, and merely constructing a sample shouldn't announce anything to the rest of the program. One consequence is that assigning that same sample to ActiveLocation afterwards is no longer a change. I accept this, because a model that already reports it as active has nothing new to say.

I leave OnAddLocationClickedCommand and OnPinToStartCommand unset. The first probably leads to another page and the second takes a string whose meaning isn't settled here, so any behaviour I gave them would be invented. AddLocation keeps its signature and stays async, so awaiting callers are unaffected. It does now rely on both collections being present, so replacing either with null would make an add of a new place fault, which seems reasonable for lists the constructor always provides.

A test should pin down the initial active and selected samples, and that construction sends no message. It should then add "Austin, TX" and check the position in each list, the split names and the selection, add it again in lower case and check that the counts hold, and cover the blank address. For home, it should execute the command on the selected sample and check that exactly one saved entry is Home, that the former one is Saved, and that the command becomes unavailable until another entry is selected.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using GarroTo.Windows.Contracts.ViewModels;
 using GarroTo.Windows.Models;
@@ -10,6 +13,10 @@
 
 namespace GarroTo.Windows.Phone.ViewModels
 {
+    /// <summary>
+    /// Sample locations for the designer. Adding a location and choosing the home location work
+    /// on the in-memory lists only; nothing is looked up or stored.
+    /// </summary>
     public class LocationViewModelDesign : CaltetoViewModelBase, ILocationViewModel
     {
 
@@ -69,6 +76,11 @@
                 if (_selectedLocation == value) return;
                 _selectedLocation = value;
                 RaisePropertyChanged("SelectedLocation");
+                // Whether home can be set depends on which location is selected.
+                if (OnSetHomeLocationCommand != null)
+                {
+                    OnSetHomeLocationCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -120,6 +132,14 @@
                 loc2
             };
 
+            OnSetHomeLocationCommand = new RelayCommand(SetHomeLocation, CanSetHomeLocation);
+
+            // The home sample starts as the active one. It is set through the field, because the
+            // property would broadcast a message just for creating the sample data.
+            _activeLocation = loc2;
+            // The other sample is selected, so the set-home command starts out available.
+            SelectedLocation = loc;
+
             
 
 
@@ -128,9 +148,35 @@
         public RelayCommand OnAddLocationClickedCommand {get; set;}
         public RelayCommand<string> OnPinToStartCommand { get; set; }
         public RelayCommand OnSetHomeLocationCommand { get; set; }
+
+        private bool CanSetHomeLocation()
+        {
+            return SelectedLocation != null && SelectedLocation.LocationType != LocationType.Home;
+        }
+
+        private void SetHomeLocation()
+        {
+            if (!CanSetHomeLocation()) return;
+
+            // Only one location is home, so the previous one goes back to being a saved one.
+            foreach (var location in SavedLocations)
+            {
+                if (location.LocationType == LocationType.Home)
+                {
+                    location.LocationType = LocationType.Saved;
+                }
+            }
+            SelectedLocation.LocationType = LocationType.Home;
+
+            if (OnSetHomeLocationCommand != null)
+            {
+                OnSetHomeLocationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public LocationModel GetActiveLocation()
         {
-            // Null in the designer, since the constructor never sets ActiveLocation.
+            // The home sample, until something else is assigned to ActiveLocation.
             return ActiveLocation;
         }
 
@@ -142,9 +188,53 @@
 
         public async Task<bool> AddLocation(double latitude, double longitude, string address)
         {
-            // Ignores all three arguments and reports success without adding anything to either
-            // list.
+            var fullName = GetFullName(latitude, longitude, address);
+            var location = SavedLocations.FirstOrDefault(
+                l => string.Equals(l.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+
+            // A location that is already saved is only selected, not listed twice.
+            if (location == null)
+            {
+                location = CreateAddedLocation(fullName);
+                // Both lists share the instance, as they do for the initial samples.
+                SavedLocations.Add(location);
+                LastCities.Insert(0, location);
+            }
+
+            // Selected last, so that bound lists already contain the item.
+            SelectedLocation = location;
             return true;
+        }
+
+        private static string GetFullName(double latitude, double longitude, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address)) return address.Trim();
+
+            // No comma between the values, since the full name is split at its first comma.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}° / {1:0.00}°", latitude, longitude);
+        }
+
+        private static LocationModel CreateAddedLocation(string fullName)
+        {
+            // "City, Region" becomes a short name and a region. Without a name in front of a
+            // comma the whole text is the name.
+            var comma = fullName.IndexOf(',');
+            var displayName = comma > 0 ? fullName.Substring(0, comma).Trim() : fullName;
+            var adminDisplay = comma > 0 ? fullName.Substring(comma + 1).Trim() : string.Empty;
+
+            return new LocationModel
+            {
+                DisplayName = displayName,
+                Nickname = displayName,
+                FullName = fullName,
+                AdminDisplay = adminDisplay,
+                UpdatedAt = "at 10:00 AM",
+                CurrentConditionTemp = "72°",
+                CurrentConditionRealFeelTemp = "70°",
+                CurrentConditionWeatherCode = 1,
+                LocationType = LocationType.Saved,
+                TempUnit = "F"
+            };
         }
     }
 }
